The video import method is hard to follow where it matters most. Choosing a free file name in the session folder is spread over two places that build the destination path separately, and the retry sits in a try inside an endless loop inside another try. The copying of probed size and timing onto the clip is spelled out inline as well. Please restructure this so the method reads as a sequence of steps and the naming rule exists once. Imports must behave exactly as today: same file names, same clip values, same exceptions, nothing overwritten.

The part of the import that puts the video into the session folder does one simple thing: it tries the original name, and if that name is occupied it tries the same name with a number on it until a copy succeeds. The code takes more effort to read than that sentence. The first path is built before the try from videoFileInfo.Name, and later paths are built at the bottom of the loop from fileName, suffix and fileExt. A reader has to hold both sites in mind to see that they form one sequence.

The control flow adds to this. There is a while (true) whose only normal exit is a break inside a nested try, and the retry happens because a catch block holding nothing but a comment falls through to the statements below it. That is correct, but it is easy to break. Someone who puts a statement after the inner try, expecting it to run on success, finds that it only runs after a collision.

The condition on that inner catch is the valuable piece, and I want it to survive untouched. A failure counts as a taken name only if it is an IOException or UnauthorizedAccessException, CreatedDestination is false, and something exists at destinationPath. Anything else has to leave the loop and reach the catch (Exception ex) that follows. Loosening any of the three terms risks endless retries or hiding a real copy failure.

So I give that decision its own method, TryCopyToFreeName, which returns true when the copy completes and false when the filter matches. An exception the filter rejects is never caught there, so it propagates to the same outer catch as now. The loop then becomes a for statement whose condition is the copy attempt and whose body only picks the next path. The empty catch and the break both disappear, and the meaning of a collision becomes a return value.

For the naming I want one rule that covers the first attempt too. GetCandidateFileName takes the original name and a suffix, where suffix zero means the name unchanged. A small local function, GetDestinationPath, joins that to the session folder. I keep it local because it needs sessionDir and videoFileInfo, and capturing them is lighter than passing the folder around. The static helper stays a pure function of its two arguments, so the rule can be read without thinking about folders at all.

Take clip.mp4 arriving in a folder that already has clip.mp4 and clip_1.mp4. Today the first path is clip.mp4, the copy fails, the filter matches, and suffix 1 gives clip_1.mp4; that fails as well, and suffix 2 gives clip_2.mp4, where the copy succeeds. With the new shape, GetDestinationPath(0) gives clip.mp4, the for loop starts at 1 and produces clip_1.mp4, then clip_2.mp4, and the condition turns true. The names and the order of attempts are identical.

A name with several dots is worth checking too. For swing.final.mov, the file name without extension is swing.final and the extension is .mov, so the first fallback is swing.final_1.mov both before and after. A file without an extension, such as clip, falls back to clip_1, since the extension is an empty string. Each candidate still starts from the original name, so suffixes never stack into something like clip_1_2.mp4.

One simpler arrangement tempts me: start the for loop at zero and compute the path inside it, so there is a single call. I decide against it because the first path is computed outside the try today, and an exception raised while building it would then land in the outer catch and come out differently. Keeping destinationPath assigned before the try also keeps it available to the failure handling afterwards, which probably needs the last path tried. Another option is to check for existence before copying, but that opens a gap between the check and the copy, whereas reacting to the failed copy does not.

The second piece of inline detail is the block that copies the probe result onto the clip. It has nothing to do with sessions or folders, yet it puts frame arithmetic in the middle of the method. I move it to ApplyProbeResult and leave the null check at the call site, because a missing result is a legitimate case there: the clip is still added to hwData.Videos, only without probed dimensions and timing. The helper can then take a non-null result and stay free of branches.

The arithmetic stays as it is. For a 10.5 second video at 25 frames per second, Resolution is 10,000,000 ticks divided by 25, so 400,000 ticks or 40 ms, and TotalFrames is 262, because 262.5 is truncated by the cast. The new method gives the same two values from the same expressions. Rounding the frame count might look tidier, but it would change what gets stored on the clip, and that is not the purpose here.

Nothing changes for callers. The app's import command and the persistence model construct the importer and await its public methods, and none of those signatures are involved; the new methods are all private. The copy helper instance is still created once and reused across attempts, so whatever it tracks between calls behaves as it does now. The comments explaining the collision rule and the suffix example move with the logic they describe, so they remain next to the code that makes them true.

A test should pin this down through ImportVideoClipAsTakeAsync rather than the private helpers. With an empty folder the clip keeps its name; with the name and its first fallback occupied, the copy lands on suffix 2 and the occupied files keep their contents. A copy failure with no file at the destination must surface after a single attempt instead of looping. For the probe, one case with a fractional frame count fixes the truncation, and one with a null result confirms that the take still holds one clip.

@@ -146,14 +146,7 @@
 
         if (videoProbeResult != null)
         {
-            videoClip.SizeWidth = videoProbeResult.Width;
-            videoClip.SizeHeight = videoProbeResult.Height;
-            videoClip.Duration = videoProbeResult.Duration;
-            // Resolution is the length of one frame: at 25 fps, 10,000,000 ticks / 25 = 400,000
-            // ticks, or 40 ms.
-            videoClip.Resolution = TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / videoProbeResult.FrameRate));
-            videoClip.FrameRate = videoProbeResult.FrameRate;
-            videoClip.TotalFrames = (int)(videoProbeResult.Duration.TotalSeconds * videoProbeResult.FrameRate);
+            ApplyProbeResult(videoClip, videoProbeResult);
         }
         hwData.Videos.Add(videoClip);
 
@@ -196,32 +189,17 @@
                 Log.Video.Warn(ex, "The import progress update failed; the copy continues");
             }
         };
-        var fileName = Path.GetFileNameWithoutExtension(videoFileInfo.Name);
-        var fileExt = Path.GetExtension(videoFileInfo.Name);
-        var destinationPath = sessionDir.GetFileInfo(videoFileInfo.Name).FullName;
+
+        string GetDestinationPath(int suffix) =>
+            sessionDir.GetFileInfo(GetCandidateFileName(videoFileInfo.Name, suffix)).FullName;
+
+        var destinationPath = GetDestinationPath(0);
         try
         {
-            var suffix = 1;
-            while (true)
-            {
-                try
-                {
-                    // A failure is treated as a name collision and retried only when it is an IO
-                    // or access error, the helper created no destination, and a file exists at the
-                    // path; any other failure goes to the outer catch.
-                    copyHelper.CopyWithProgress(videoClipFilepath, destinationPath);
-                    break;
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException
-                    && copyHelper.CreatedDestination is false && Path.Exists(destinationPath))
-                {
-                    // The name is already taken by an existing file; never overwrite it, try the next free name.
-                }
-                // Example: if clip.mp4 is taken, clip_1.mp4 then clip_2.mp4 are tried, each built
-                // from the original name, so suffixes never stack.
-                var destinationFileName = $"{fileName}_{suffix}{fileExt}";
-                destinationPath = sessionDir.GetFileInfo(destinationFileName).FullName;
-                suffix++;
+            // The name is already taken by an existing file; never overwrite it, try the next free name.
+            for (var suffix = 1; !TryCopyToFreeName(copyHelper, videoClipFilepath, destinationPath); suffix++)
+            {
+                destinationPath = GetDestinationPath(suffix);
             }
         }
         catch (Exception ex)
@@ -248,6 +226,18 @@
         TakeImporter.RemoveConflictingPendingDeletions(_fileDeleteHelper, sessionDir, hwData);
 
         return take;
+    }
+
+    private static void ApplyProbeResult(VideoClip clip, VideoProbeResult probeResult)
+    {
+        clip.SizeWidth = probeResult.Width;
+        clip.SizeHeight = probeResult.Height;
+        clip.Duration = probeResult.Duration;
+        // Resolution is the length of one frame: at 25 fps, 10,000,000 ticks / 25 = 400,000
+        // ticks, or 40 ms.
+        clip.Resolution = TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / probeResult.FrameRate));
+        clip.FrameRate = probeResult.FrameRate;
+        clip.TotalFrames = (int)(probeResult.Duration.TotalSeconds * probeResult.FrameRate);
     }
 
     private async Task UpdateVideoClipThumbnailAsync(VideoClip clip)
@@ -282,4 +272,33 @@
             Log.Video.Warn(ex, "Failed");
         }
     }
+
+    // Returns false when the destination name is already taken. A failure is treated as a name
+    // collision only when it is an IO or access error, the helper created no destination, and a
+    // file exists at the path; any other failure is left to the caller.
+    private static bool TryCopyToFreeName(FileCopyHelper copyHelper, string sourcePath, string destinationPath)
+    {
+        try
+        {
+            copyHelper.CopyWithProgress(sourcePath, destinationPath);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException
+            && copyHelper.CreatedDestination is false && Path.Exists(destinationPath))
+        {
+            return false;
+        }
+    }
+
+    // Suffix 0 is the original name. Example: if clip.mp4 is taken, clip_1.mp4 then clip_2.mp4
+    // are tried, each built from the original name, so suffixes never stack.
+    private static string GetCandidateFileName(string originalName, int suffix)
+    {
+        if (suffix == 0)
+        {
+            return originalName;
+        }
+
+        return $"{Path.GetFileNameWithoutExtension(originalName)}_{suffix}{Path.GetExtension(originalName)}";
+    }
 }
